Every boot in the tests gets a brand-new save folder, so no test can check that something the game saves survives a restart: achievements, collection progress, settings. The only way to start the game again is to boot from scratch, which throws the save data away. Tests need a way to start the game a second time over the same save folder, with every static reset as a new process would have it. They also need an easy way to check which files the game wrote. Restarting before any first boot should fail clearly.

Today `Boot` does three things in one go. It points `Application.persistentDataPath` at a new temp folder named "game-tests-" plus a fresh GUID, calls `ResetStatics`, and starts the scene through `GameScene.Start` with `Engine.RealTime` set. The statics reset is the part that makes a second start in one process look like a new process. The new folder is the part that makes every boot start with no saved data. Because they are tied together, a test can never model a player who quits and opens the game again.

The fix is to split the folder choice off from the start. I keep `Boot` doing what it does now: new folder, then start. I add a `Reboot` that keeps whatever folder the last boot chose and only runs the shared start, meaning `ResetStatics`, real time, and `GameScene.Start`. I move those three steps into a private `Start` so both entry points share them. I considered a bool parameter on `Boot` instead. A named `Reboot` reads better at the call site, and it leaves every existing `Run.Boot(SceneBase.eScene.X)` call compiling unchanged.

`ResetStatics` already clears `SaveLoad.doc_path_` to empty, so the game should work out its document path again from the unchanged `persistentDataPath` on the next start. That is exactly what a restart wants. `Application` lives in the UnityEngine assembly rather than the game's, so the singleton sweep over `typeof(SceneBase).Assembly` probably leaves `persistentDataPath` alone. That still has to be checked against the stub, but nothing in `Run` itself writes the path except `Boot`.

The edge case is calling `Reboot` before any `Boot`. The path would then be whatever the stub starts with, or a folder left behind by something else. To make that visible, I pull the "game-tests-" prefix into a constant used by `Boot`. `Reboot` then asserts that the current folder name starts with that prefix, failing with "Reboot needs a Boot first". I check with `Path.GetFileName`, which works here because `Boot` builds the path with `Path.Combine` and no trailing separator. I don't require the folder to exist, because a game that has saved nothing yet may never have created it, and rebooting then is still a valid case.

For checking results, I add `SavePath(file)`, which combines the current save folder with a file name. A test can then assert on files the game wrote without repeating `Application.persistentDataPath` everywhere. The header comment also gains a line saying that reboot keeps the save folder, so it stays true.

Two examples. Under the present lines, `Boot(Title)` and then `Boot(Title)` again gives two different folders, say …/game-tests-a1… and …/game-tests-b2…, and the second start sees no saves. Under the new lines, `Boot(Title)` then `Reboot(Title)` keeps …/game-tests-a1…, resets the statics, and starts Title over the files the first run left. `Reboot(Test)` as the first call of a test, with no folder that starts with "game-tests-", fails the assertion at once rather than booting into an unknown folder. A test should pin down the round trip: boot, do something that saves, reboot, and see the saved state loaded. A second test should confirm that a plain `Boot` after that still starts empty.

@@ -1,4 +1,5 @@
 // Starts the game the way the example does, in a fresh stand-in world with its own save folder, and drives frames.
+// Reboot starts it again over the same save folder, as a second run of the example would.
 using System;
 using System.IO;
 using System.Reflection;
@@ -9,10 +10,26 @@
 
 public static class Run
 {
+	const string SaveFolderPrefix = "game-tests-";
+
 	/// <summary>Boots through Main into the scene, as `dotnet run --project example SCENE` does.</summary>
 	public static void Boot(SceneBase.eScene scene)
 	{
-		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), SaveFolderPrefix + Guid.NewGuid().ToString("N"));
+		Start(scene);
+	}
+
+	/// <summary>Boots into the scene again over the save folder of the last Boot, as a second run of the example would:
+	/// the statics start over, whatever the game saved stays.</summary>
+	public static void Reboot(SceneBase.eScene scene)
+	{
+		string folder = Application.persistentDataPath;
+		Assert.True(!string.IsNullOrEmpty(folder) && Path.GetFileName(folder).StartsWith(SaveFolderPrefix, StringComparison.Ordinal), "Reboot needs a Boot first");
+		Start(scene);
+	}
+
+	static void Start(SceneBase.eScene scene)
+	{
 		ResetStatics();
 		Engine.RealTime = true;
 		GameScene.Start(scene);
@@ -48,6 +65,9 @@
 	/// <summary>The open panel's menu component of the type, or null.</summary>
 	public static T Panel<T>() where T : MenuBase { return UnityEngine.Object.FindObjectOfType<T>(); }
 
+	/// <summary>The path of a file in the save folder of the current boot, for checking what the game saved.</summary>
+	public static string SavePath(string file) { return Path.Combine(Application.persistentDataPath, file); }
+
 	public static void Click(string path)
 	{
 		GameObject go = Program.FindPath(path);
